When the connection to the backend drops while the player stays logged in, the client retries the login at a fixed interval for as long as the outage lasts. During a long outage this keeps hitting the server at the same rate. I want an opt-in mode where the wait grows after each failed attempt, up to a configurable ceiling, and returns to the normal interval once the client is connected again.

Today RetryLogin is a simple loop. It waits KeepTryingToConnectIfLoggedInInterval seconds, and if the client is logged in, not connected and not paused, it calls LoginToBribetia with the current token. With the default of 30 the attempts come every 30 seconds, 30, 30, 30, however long the server stays unreachable. A game that sits in the offline-but-logged-in state for hours keeps hitting the server at that rate, and every player in that state does the same.

The obvious design is a local counter in the coroutine that doubles each pass, but that does not work here. LoginToBribetia calls StopCoroutine("RetryLogin") and StartCoroutine("RetryLogin") itself, so every retry attempt kills the running loop and starts a fresh one, and any local state would be reset. The current wait therefore has to live in a private field, _currentRetryInterval, that survives those restarts. Each pass starts by deciding whether to reset that field to the base interval. It resets when backoff is off, when the client is connected, or when the field is still below the base (including its initial 0). Just before an attempt, and only with backoff on, the field doubles. The cap is Mathf.Max of KeepTryingToConnectIfLoggedInMaxInterval and the base interval, so a misconfigured ceiling never pushes the wait below the normal interval.

The behaviour is opt-in through KeepTryingToConnectIfLoggedInBackoff, which defaults to false. With it off, the field is reset to KeepTryingToConnectIfLoggedInInterval on every pass. That gives exactly today's waits, and a change to the interval still applies from the next wait, as its comment promises. I also reword that comment and the RetryLogin summary so they describe the growing wait. A paused pass makes no attempt and does not double, so pausing during gameplay does not push the wait up. A base interval of 0 stays 0 after doubling, the same as now.

There is one subtlety in the timing. The restart inside LoginToBribetia happens before the request is sent, so _isConnected is still false and the new loop keeps the doubled value. If that request succeeds, the loop finishes its current longer wait, sees the client connected, skips the attempt, and resets to the base interval on the next pass. A test should pin down the sequence with backoff on, Interval 30 and MaxInterval 300 while the server stays unreachable. The waits should be 30, 60, 120, 240, 300, 300. With backoff off they should stay 30 each time. The wait should drop back to 30 after a successful reconnect.

Worked through with the defaults and backoff on: the first loop sets the field from 0 to 30, waits 30 seconds and attempts. Before calling LoginToBribetia it sets the field to Mathf.Min(60, 300), which is 60. The restarted loop sees 60 is not below 30, keeps it, and waits 60. Under the present lines the second wait would be 30 again.

@@ -38,10 +38,21 @@
     // Try to reconnect to Bribetia if connection dropped
     public bool KeepTryingToConnectIfLoggedIn = true;
     /// <summary>
-    /// Seconds RetryLogin waits between attempts; it is read on every loop pass, so a change
-    /// applies from the next wait.
+    /// Seconds RetryLogin waits between attempts, or the first wait when backoff is on; it is
+    /// read on every loop pass, so a change applies from the next wait.
     /// </summary>
     public int KeepTryingToConnectIfLoggedInInterval = 30;
+    /// <summary>
+    /// When true, the wait doubles after every reconnect attempt made while disconnected, up to
+    /// KeepTryingToConnectIfLoggedInMaxInterval, and drops back to the base interval once connected.
+    /// </summary>
+    public bool KeepTryingToConnectIfLoggedInBackoff = false;
+    /// <summary>
+    /// Ceiling in seconds for the backoff wait; never below KeepTryingToConnectIfLoggedInInterval.
+    /// </summary>
+    public int KeepTryingToConnectIfLoggedInMaxInterval = 300;
+    // Kept in a field because LoginToBribetia restarts the RetryLogin coroutine on every attempt.
+    private int _currentRetryInterval = 0;
 
     private string _host = "https://api.example";
     /// <summary>
@@ -231,14 +242,23 @@
 
     /// <summary>
     /// Each interval, retries /auth with the current token while logged in, not connected and not
-    /// paused. The callbacks are empty because the outcome shows up in the flags and notifications.
-    /// The loop ends when KeepTryingToConnectIfLoggedIn turns false or the coroutines are stopped.
+    /// paused. With backoff on, the interval doubles before each attempt up to the ceiling and is
+    /// reset once connected. The callbacks are empty because the outcome shows up in the flags and
+    /// notifications. The loop ends when KeepTryingToConnectIfLoggedIn turns false or the coroutines
+    /// are stopped.
     /// </summary>
     IEnumerator RetryLogin()
     {
         while(KeepTryingToConnectIfLoggedIn == true) {
-            yield return new WaitForSeconds(KeepTryingToConnectIfLoggedInInterval);
+            if (!KeepTryingToConnectIfLoggedInBackoff || _isConnected || _currentRetryInterval < KeepTryingToConnectIfLoggedInInterval) {
+                _currentRetryInterval = KeepTryingToConnectIfLoggedInInterval;
+            }
+            yield return new WaitForSeconds(_currentRetryInterval);
             if (_isLoggedIn == true && _isConnected == false && _pauseAutoLogin == false) {
+                if (KeepTryingToConnectIfLoggedInBackoff) {
+                    int maxInterval = Mathf.Max(KeepTryingToConnectIfLoggedInMaxInterval, KeepTryingToConnectIfLoggedInInterval);
+                    _currentRetryInterval = Mathf.Min(_currentRetryInterval * 2, maxInterval);
+                }
                 LoginToBribetia(_accessToken,
                                   delegate() {
                 },
